A run can't be paused. The game already has a public paused flag: each run clears it and the van's controls read it. But nothing ever sets it. Pressing the back key does nothing. Leaving the app mid-run drops the player straight back into moving traffic.

While a run is paused, the distance, the level, traffic spawning and the hint timers should all hold still, and an optional overlay should show. Resuming should give the player a short visible countdown before play continues. Switching away from the app should pause the run, not resume it.

Today `Start` sets `IsGamePaused = false`, and the van's controller reads that flag before it acts. Nothing here ever sets the flag to true, and none of the run's own machinery looks at it. `FixedUpdate` adds `1f * Player.BoostMultiplier` to `LevelDistanceTravelled` on every physics step and recomputes `CurrentLevel`. `Spawn` runs through `InvokeRepeating` every 0.8 seconds whatever happens. The half-built part is the pause itself: the state is published, but there is no way to enter it and no meaning for it.

The player should be able to stop a run and pick it up again without losing ground or meeting a car that appeared while they were away. On a phone there are two natural triggers. One is the hardware back key, which Unity reports as `KeyCode.Escape`. The other is the app going to the background, which reaches every MonoBehaviour as `OnApplicationPause(true)`. This class is the run's controller and already answers messages such as `GameOver` and `HideBoost`, so it is the right owner for `Pause` and `Resume` too.

The first design question is how to freeze things. One option is to sprinkle `if (IsGamePaused) return;` everywhere. That covers what lives in this class, but the spawned cars, cop cars and coin waves move under their own scripts, which probably use physics or scaled time. Only `Time.timeScale = 0f` reliably holds all of them in place. It also freezes this class's timed work for free: `FixedUpdate` stops being called, `InvokeRepeating` for `Spawn` and `UpdateLabels` stops firing, and the `WaitForSeconds` in `ShowTutorial` and `TurnTowardVan` stop counting. So a hint on screen when the player pauses keeps its remaining seconds, and a cop car waiting to turn doesn't swerve the moment play resumes. The comment on `ShowTutorial` already says "game time", so I extend it to say a pause holds the hint.

I still put explicit guards on the flag in `FixedUpdate` and `Spawn`. The flag is public and the van reads it, so some other code probably may set it too. If anything does, the distance and the spawning should agree with the van and stop. The guards cost nothing when the clock is frozen anyway.

I don't want to assume the clock is always 1 when a pause starts. `Player.BoostMultiplier` suggests the boost does not touch `Time.timeScale`, but that still has to be checked. So `Pause` stores the current scale in `TimeScaleBeforePause` and `Resume` restores exactly that. A second `Pause` while already paused returns early. Otherwise it would store 0 as the scale to go back to and freeze the run for good.

Resuming straight into moving traffic is unkind, so `Resume` hides the overlay and starts a three-step countdown. The clock is at zero, so `WaitForSeconds` would never finish. Instead the coroutine waits on `Time.realtimeSinceStartup`, yielding `null` each frame. Coroutines still step once per frame at time scale zero, so this works. The digits appear in `MissionText`, the one big label this class already drives. When the count ends, the label goes back to `MissionSelect.MissionName`, the clock is restored and the flag cleared. Until then the flag stays true, so the van's controls stay locked for the whole count.

The countdown needs its own state. While it runs, a second `Resume` (the back key pressed again) must not start a second countdown, so `IsResuming` blocks it. The app can also go to the background mid-count. The OS then stops the player loop, but `realtimeSinceStartup` keeps advancing, so on return the remaining seconds would have passed already and play would resume at once. To avoid that, `Pause` checks `IsResuming` first. If it is set, it stops the coroutine by name with `StopCoroutine ("CountDownToResume")`, puts the mission name back, shows the overlay again, and leaves the run paused. I start and stop the coroutine by its string name, as the win screen already does with its distance counter.

Bringing the app back doesn't resume on its own. `OnApplicationPause(false)` does nothing, because a player returning from a phone call should not be thrown into traffic. They resume deliberately with the back key, or with whatever the overlay offers.

`Update` is new and only watches `Input.GetKeyDown (KeyCode.Escape)`, calling `TogglePause`. Unity still calls `Update` at time scale zero, which is what lets the same key resume the run. While the countdown runs, `TogglePause` reaches `Resume`, which ignores the press, so the count can't be restarted from the keyboard.

The overlay is a new public `PauseMenu` field. The scene builder adds this component and sets only the cars and the shield pickup, so it will leave `PauseMenu` unset. Every use of it therefore checks for null. Without an overlay the pause still works, with only the frozen road and later the countdown showing. `Start` hides the overlay and clears `IsResuming` next to the existing `IsGamePaused = false`, so a new run never begins with a stale overlay or a countdown flag left over.

`GameOver` loads the win screen. If it were ever reached while paused, the win screen would inherit a zero time scale and its counting animation would never advance. So when the flag is set, `GameOver` first restores `TimeScaleBeforePause` and clears the flag. When the run was not paused it touches neither. Whatever time scale the game has at game over today is still what the win screen gets, and the values it reads, such as distance, level, coins and near misses, are untouched.

Take an example. The van is at 450 m, so `CurrentLevel` is 4, and a magnet hint has been up for one second. Today the back key does nothing here, and switching to another app and back lets spawning and `LevelDistanceTravelled` carry on the moment the game regains the frame loop. With the change, the back key sets the flag and zeroes the clock. The distance stays at 450 and the level at 4, no new traffic appears, and the hint keeps its two remaining seconds. Pressing back again shows 3, 2, 1 in the mission label over three real seconds, then the mission name returns and the distance grows again from 450. In a second example, the app is backgrounded during the "2". The countdown is cancelled, the label shows the mission, the overlay returns, and on coming back the run is still frozen and waiting for a fresh resume.

A test should pin down several things. After `Pause`, `IsGamePaused` is true and `Time.timeScale` is 0. A second `Pause` leaves the stored scale intact, so a later full resume restores the original value, not 0. `Spawn` and `FixedUpdate` leave `LevelDistanceTravelled` unchanged while the flag is set. `Pause` during the countdown leaves the flag true and the label showing the mission name. And `GameOver` while paused hands the next scene a non-zero time scale. The existing expectation that `AtTutPhase` is 3 before the tutorial is done is not touched.

@@ -23,11 +23,19 @@
 	public GameObject[] Cars;
 	public GameObject CopCar, Barricade, CoinWave, MagnetPickup, ShieldPickup;
 	public GameObject BoostTutorial, MagnetTutorial, ShieldTutorial;
+	// Optional overlay shown while the run is paused.
+	public GameObject PauseMenu;
 	public tk2dTextMesh MissionText, CoinsText, DistanceText;
 
 	// Lanes are 4 units apart; pickups and traffic appear this far ahead of the van.
 	int[] Lanes = {-8, -4, 0, 4, 8};
 	float SpawnDistance = 150f;
+
+	// The time scale to restore on resume, and whether the resume countdown is running.
+	float TimeScaleBeforePause = 1f;
+	bool IsResuming;
+	// Seconds of real time counted down before a paused run goes on.
+	int ResumeCountdown = 3;
 
 	void Start () {
 		LevelCoinsCollected = 0;
@@ -38,6 +46,9 @@
 		LevelDistanceTravelled = 0;
 		CurrentLevel = 0;
 		IsGamePaused = false;
+		IsResuming = false;
+		if (PauseMenu != null)
+			PauseMenu.SetActive (false);
 		CurrentPlayCount++;
 
 		// Missions come in order: the next one after those already met.
@@ -57,7 +68,16 @@
 		InvokeRepeating ("UpdateLabels", 0f, 1f);
 	}
 
+	void Update () {
+		// The back key (Escape in the editor) pauses the run, or resumes it when paused.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			TogglePause ();
+	}
+
 	void FixedUpdate () {
+		// No distance is covered while the run is paused.
+		if (IsGamePaused)
+			return;
 		// The road scrolls 1 unit a physics step times the boost, and a unit is a metre.
 		LevelDistanceTravelled += 1f * Player.BoostMultiplier;
 		// A level every 100 m, up to 50.
@@ -76,6 +96,8 @@
 	/// shield, in a random lane.
 	/// </summary>
 	void Spawn () {
+		if (IsGamePaused)
+			return;
 		int roll = Random.Range (0, 20);
 		GameObject prefab;
 		if (roll == 0) {
@@ -113,6 +135,11 @@
 	}
 
 	void GameOver () {
+		// The win screen must not inherit a frozen clock or a paused flag.
+		if (IsGamePaused) {
+			Time.timeScale = TimeScaleBeforePause;
+			IsGamePaused = false;
+		}
 		Application.LoadLevel ("4. WinScreen");
 	}
 
@@ -126,7 +153,7 @@
 		StartCoroutine (ShowTutorial (ShieldTutorial));
 	}
 
-	// Shows a pickup's hint for 3 seconds of game time.
+	// Shows a pickup's hint for 3 seconds of game time, so a pause holds it on screen.
 	IEnumerator ShowTutorial (GameObject tutorial) {
 		tutorial.SetActive (true);
 		yield return new WaitForSeconds (3f);
@@ -137,4 +164,70 @@
 		BoostTutorial.SetActive (false);
 		GameConstants.IsTutorialDone = true;
 	}
+
+	/// <summary>
+	/// Freezes the run: time stops, so traffic, spawning, the distance and any hint's timer
+	/// hold where they are, and the pause overlay shows.
+	/// </summary>
+	void Pause () {
+		if (IsResuming) {
+			// Interrupted mid-countdown: stay paused and start over on the next resume.
+			StopCoroutine ("CountDownToResume");
+			IsResuming = false;
+			MissionText.text = MissionSelect.MissionName;
+			MissionText.Commit ();
+			if (PauseMenu != null)
+				PauseMenu.SetActive (true);
+			return;
+		}
+		if (IsGamePaused)
+			return;
+		IsGamePaused = true;
+		TimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		if (PauseMenu != null)
+			PauseMenu.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the pause overlay and counts down in real time before the run goes on, so the
+	/// player has a moment to find the van again.
+	/// </summary>
+	void Resume () {
+		if (!IsGamePaused || IsResuming)
+			return;
+		if (PauseMenu != null)
+			PauseMenu.SetActive (false);
+		StartCoroutine ("CountDownToResume");
+	}
+
+	void TogglePause () {
+		if (IsGamePaused)
+			Resume ();
+		else
+			Pause ();
+	}
+
+	// Time is frozen, so the countdown waits on the real clock and shows in the mission label.
+	IEnumerator CountDownToResume () {
+		IsResuming = true;
+		for (int i = ResumeCountdown; i > 0; i--) {
+			MissionText.text = i.ToString ();
+			MissionText.Commit ();
+			float until = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < until)
+				yield return null;
+		}
+		MissionText.text = MissionSelect.MissionName;
+		MissionText.Commit ();
+		Time.timeScale = TimeScaleBeforePause;
+		IsGamePaused = false;
+		IsResuming = false;
+	}
+
+	// Leaving the app mid-run pauses it; coming back leaves it paused until the player resumes.
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			Pause ();
+	}
 }
